The stock detail report always shows the store, style and colour twice, once as a number and once as a name, and the size columns come on top of that. The grid gets wide, and people who work only with names or only with numbers must scroll past columns they do not need.

Please let the user choose in the query conditions whether to see numbers and names, only numbers, or only names. Numbers and names stays the default, with the same columns as today. The serial number and the size columns always remain, and the figures themselves do not change.

The field list starts with seven fixed columns: xuhao, then depotid and s_name, styleid and stylename, colorid and colorname. Apart from the serial number they form three pairs, each naming the same thing by number and by name. All seven go in through a single AddRange, without any condition, and the size columns come after them. Nothing a user picks in the query conditions has any influence on which of them appear.

The pairs are declared at 70 and 70, 90 and 90, 70 and 70, so together they take 460 in width before the first size is reached. The sizes carry the actual stock figures, which makes the descriptive half of the grid the natural part to shrink. Dropping one side of every pair saves 230 and loses little, because the other side still identifies the row. I do not want to offer hiding the sizes, since a stock report without quantities has little to say.

The report already has a pattern for this kind of choice. The display mode is a Select in the 查询条件 group, with a default text and a DbArray of options, and Query compares the parameter's value with the option text. I follow it with a second Select, column_condition, captioned 显示列选择, offering 编号和名称, 仅编号 and 仅名称. The first is the default, so whoever leaves the select alone gets today's columns.

I considered adding more options to business_condition instead. That would mix two independent questions: which query runs, and which columns are shown. Two display modes times three column choices would need six entries, and the existing comparisons against 模糊查询 and 按数量显示 would have to recognise combined texts. A separate select keeps those comparisons as they are and lets every column choice work with either mode.

The other candidate is narrowing the SQL. Query wraps whatever the data class returns in a select star, so trimming there would mean spelling out column names, including the size names read from the database. It could also tempt someone into regrouping rows, which is not wanted. The field list returned in MessageInfo is the better place: the same rows and figures come back, and only the description of the columns becomes shorter. This relies on the grid drawing the columns in that list and ignoring the rest of the result set, which is probably so given that Query sends a list at all, but it should be confirmed once on screen.

The field builder therefore takes two flags, one for numbers and one for names. I decide per column while building, in the present order, so numbers and names stay interleaved when both are wanted. Each column keeps its own id: s_name remains 100003 even when depotid is absent. Renumbering would be neater to read, but anything the platform remembers per column id, such as a width, could then land on the wrong column. The size ids are probably counted from a fixed base after 100007 rather than from the length of the list, so they should not shift either.

GetReport also needs the field list, at registration time, when no user has chosen anything yet. It asks for both numbers and names, so the embedded list remains the full one. Only Query looks at the choice. That keeps registration independent of the column choice, and the registered report differs from today only by the additional filter.

Take a database that yields two size rows, S and M. Under the present lines Query describes nine columns: the seven fixed ones, then S and M, whatever the user selects. With 仅名称 the new lines give xuhao, s_name, stylename, colorname, S and M, six in all, the fixed ones carrying ids 100001, 100003, 100005 and 100007. With 仅编号 the fixed part is xuhao, depotid, styleid and colorid, with ids 100001, 100002, 100004 and 100006. With 编号和名称 the nine come back in the same order.

Requests that do not carry the new parameter must keep working, for instance from a page registered before the select existed. I express the choice negatively: numbers are shown unless 仅名称 is selected, and names are shown unless 仅编号 is selected. An unknown text then falls back to the full list, and so does an absent parameter if Get returns null for it, which the check covers. The whole Params object also goes on to the data class, which probably picks its parameters by name and ignores an extra one; that is worth a look.

A test should pin down the field keys, ids and order for each of the three options, plus an absent and an unrecognised value, both giving the full list. It should also check that the SQL text in Data is identical across the three options for the same display mode, and that the size columns are present in every case. Finally, the registered report should still embed all seven fixed columns and default the new select to 编号和名称. The comments that speak of the fixed seven and of only two filters have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Registers and runs a retail stock-detail report whose columns include one per size name read
  * from the database. GetReport declares the filters and, because the report type is Custom, also
  * embeds the field list up front. Query picks the data query for the chosen display mode and
- * returns it as SQL text along with a freshly built field list. get_report_fields calls
+ * returns it as SQL text along with a freshly built field list, which leaves out the number or
+ * the name columns if the user asks for that. get_report_fields calls
  * GetStockSizeType, which opens its own report connection, so building fields always costs a
  * database query.
  */
@@ -24,41 +25,45 @@
         {
             CloudDataEntity result = new CloudDataEntity();
             DefineReportRegister entity = new DefineReportRegister();
-            // Custom type with the Filter and States powers. The filters match the other stock
-            // report: a style checkbox and a display-mode select defaulting to the first
-            // business_condition option.
+            // Custom type with the Filter and States powers. The filters are a style checkbox, a
+            // display-mode select and a column select; both selects default to their first option.
             entity.report_type = EnumDefineReport.Custom;
             entity.AddPower(EnumDefinePower.Filter);
             entity.AddPower(EnumDefinePower.States);
             entity.AddFilter(
                 new DefineReportParam(EnumDefineParam.Checkbox, "filter_dtype", "按款式查询", "查询条件", null, null, true)
                , new DefineReportParam(EnumDefineParam.Select, "business_condition", "显示方式选择", "查询条件", "模糊查询", business_condition(), true)
+               , new DefineReportParam(EnumDefineParam.Select, "column_condition", "显示列选择", "查询条件", "编号和名称", column_condition(), true)
             );
             // The fields are computed when the report is registered, so the size columns reflect
-            // the size groups present at that time.
-            entity.AddFields(get_report_fields());
+            // the size groups present at that time. Registration always lists every column.
+            entity.AddFields(get_report_fields(true, true));
 
             entity.report_query = "Query";
             result.Data = JsonHelper.ModelToJson(entity);
             return result;
         }
 
-        private List<CloudFieldEntity> get_report_fields()
+        private List<CloudFieldEntity> get_report_fields(bool showNumber, bool showName)
         {
             var fields = new List<CloudFieldEntity>();
 
-            fields.AddRange(new[]
-                            {
-                                new CloudFieldEntity(100001, "xuhao", "序号", 50, "", "", true, false, 0),
-                                new CloudFieldEntity(100002, "depotid", "店铺编号", 70, "", "", true, false, 0),
-                                new CloudFieldEntity(100003, "s_name", "店铺名称", 70, "", "", true, false, 0),
-                                new CloudFieldEntity(100004, "styleid", "款式编号", 90, "", "", true, false, 0),
-                                new CloudFieldEntity(100005, "stylename", "款式名称", 90, "", "", true, false, 0),
-                                new CloudFieldEntity(100006, "colorid", "颜色编号", 70, "", "", true, false, 0),
-                                new CloudFieldEntity(100007, "colorname", "颜色名称", 70, "", "", true, false, 0)
-                            });
+            // Every column keeps its own id, whether or not its neighbours are shown.
+            fields.Add(new CloudFieldEntity(100001, "xuhao", "序号", 50, "", "", true, false, 0));
+            if (showNumber)
+                fields.Add(new CloudFieldEntity(100002, "depotid", "店铺编号", 70, "", "", true, false, 0));
+            if (showName)
+                fields.Add(new CloudFieldEntity(100003, "s_name", "店铺名称", 70, "", "", true, false, 0));
+            if (showNumber)
+                fields.Add(new CloudFieldEntity(100004, "styleid", "款式编号", 90, "", "", true, false, 0));
+            if (showName)
+                fields.Add(new CloudFieldEntity(100005, "stylename", "款式名称", 90, "", "", true, false, 0));
+            if (showNumber)
+                fields.Add(new CloudFieldEntity(100006, "colorid", "颜色编号", 70, "", "", true, false, 0));
+            if (showName)
+                fields.Add(new CloudFieldEntity(100007, "colorname", "颜色名称", 70, "", "", true, false, 0));
 
-            // One column per size-group row follows the fixed seven, with sizename used as both
+            // One column per size-group row follows the fixed columns, with sizename used as both
             // key and caption.
             DbArray array = GetStockSizeType();
             int j = 0;
@@ -99,9 +104,13 @@
                 if (base.self.Params.Get("business_condition").Value == "按数量显示")
                     result.Data = "select * from " + dap.GetQueryByNum(db, base.self.Params);
 
+                // The column choice only shortens the field list; the SQL text stays the same.
+                bool showNumber = !IsColumnCondition("仅名称");
+                bool showName = !IsColumnCondition("仅编号");
+
                 // get_report_fields opens a second report connection through GetStockSizeType
                 // while db is still open, and it re-reads the size groups.
-                result.MessageInfo = Cloud.Public.JsonHelper.ModelToJson(get_report_fields());
+                result.MessageInfo = Cloud.Public.JsonHelper.ModelToJson(get_report_fields(showNumber, showName));
             }
             return result;
         }
@@ -116,6 +125,24 @@
             }
         }
 
+        private bool IsColumnCondition(string value)
+        {
+            // A request without column_condition matches no option and so gets every column.
+            var param = base.self.Params.Get("column_condition");
+            return param != null && param.Value == value;
+        }
+
+        private DbArray column_condition()
+        {
+            var array = new DbArray();
+
+            array.Add(new DbObject("value", "编号和名称"));
+            array.Add(new DbObject("value", "仅编号"));
+            array.Add(new DbObject("value", "仅名称"));
+
+            return array;
+        }
+
         private DbArray business_condition()
         {
             var array = new DbArray();
